The font loader reads AngelCode .fnt files but silently drops their "kerning" lines. Fonts exported with kerning lose those pair adjustments, so text cannot be measured with the spacing the font was designed with, and nothing can ask the font how far to pull two glyphs together. I want the kerning pairs kept when a font is loaded, including when a second font is layered onto the first, and I want text and digit measurement to be able to include them. Callers that measure text today must get exactly the same widths unless they ask for kerning.

The second pass of LoadWithOffset reads each line, splits it on space and '=', and dispatches on the first token. There are branches for "info", "common" and "char", and nothing else. A BMFont text export also carries a "kernings count=N" header and then one "kerning first=A second=B amount=C" line per pair. The header's first token is "kernings", and each pair line's first token is "kerning". Neither matches any branch, so the pair data is read and thrown away. Nothing in the class can answer "how much closer should V sit after A", and the width helpers only ever sum xadvance.

Take a font with A at xadvance 10, V at xadvance 11, and the line "kerning first=65 second=86 amount=-2". The split gives the tokens kerning, first, 65, second, 86, amount and -2. The line falls through, and ProcessSingleLineInfo("AV", 1f) returns a lineWidth of 21; at a sizeScale of 2 it returns 42. The font intends 19 and 38.

The fix belongs in the parser, because the parser already owns everything else the .fnt file says. I am adding a fourth branch for "kerning". Like the char lines, a kerning line is a flat run of key/value tokens. Unlike the char branch, which has to see "id" first or it writes into entry 0, this branch collects first, second and amount into locals and stores the pair only once the whole line is read, so key order does not matter. A line missing first or second is skipped rather than stored under a bogus key. The loop stops one short of the token count, so a line that ends in a bare key cannot index past the array. int.Parse already handles the negative amounts that kerning almost always uses. The "kernings" header keeps matching nothing, which is fine: I do not need the count to size anything.

For storage, the tempting choice is another array indexed like m_Chars, but a pair table would be sized by the square of the highest id and almost entirely empty. A dictionary is the natural fit. The key packs both ids into a long, first in the high 32 bits and second, cast to uint, in the low 32 bits. Packing two 16-bit halves into an int would be shorter, but it would collide as soon as a font used ids past 65535, and the char array already allows any id the file names, so I do not want a narrower limit here. The lookup returns 0 for a pair that was never defined, and that is exactly the meaning of "no kerning".

Layering needs care. The Character array deliberately never shrinks, and existing entries survive a second call, because the same AngelFont is loaded once through Load and then again through LoadWithOffset to add a second glyph set into the same object. The kerning table follows the same rule. It is created with the object, never cleared, and a pair that a later file defines again overwrites the earlier amount, just as a later char line overwrites the earlier metrics for that id. The fDiffX/fDiffY and custom offsets move glyph rectangles inside an atlas. Kerning amounts are relative spacing, not texture positions, so none of those offsets apply to them.

The public surface is a lookup that takes two char ids and returns the adjustment in font pixels, the same unit as xadvance. There is also a read-only count of stored pairs, so a caller can tell cheaply whether a font has any kerning at all. The doc comment on LoadWithOffset says the second pass fills in the metrics. That stays true, but I am extending it to say the pass also collects the kerning pairs, so the comment describes what the pass does.

The harder question is measurement. Other code uses GetTextSize for word wrapping and layout, and probably places glyphs by walking Chars and adding xadvance without consulting any pair table. If ProcessSingleLineInfo started subtracting kerning by default, measured widths would shrink while rendered widths stayed the same, and wrapped or centred text would drift. So kerning in measurement is opt-in. ProcessSingleLineInfo, ProcessNumbersLineInfo, GetTextSize and GetTextNumbersSize each keep their current signature, and each now forwards to a new overload with a trailing bool set to false. The false path runs the same arithmetic as today. Whether the renderer should also start applying the pair before callers switch the flag on still has to be checked, but that is a separate decision for the rendering side.

Inside the kerning-aware ProcessSingleLineInfo I track the previous measured char as an int that starts at -1. When the current char is inside the array and the flag is set, I add GetKerning(prev, c) times sizeScale to that char's width, then record c as the new previous. The skipped characters '\n', '\r' and '\t' reset the previous char, and so does any char at or beyond Chars.Length. A pair then only applies between characters that actually sit next to each other in the measured string, and a line break never pulls the next line's first glyph toward the last glyph of the one before. ProcessNumbersLineInfo gets the same treatment over its fixed digit string.

With that in place, the AV example gives 21 through the two-argument call, as before. With kerning requested it gives 10 + 11 - 2 = 19, and at sizeScale 2 it gives 20 + 22 - 4 = 38. For the reversed string "VA" the lookup finds no (86, 65) entry and returns 0, so the width stays 21 with or without the flag. The order of the pair matters, and the key keeps first and second distinct. For the digits, a font with "kerning first=49 second=50 amount=-1" makes GetTextNumbersSize with kerning one pixel narrower than without. The parameterless call returns the same value as before.

There are a few smaller edges. A pair with amount 0 is stored, but it measures the same as a missing pair. Negative or out-of-range ids passed to the lookup simply miss. Casting a negative second id to uint yields a large value that no stored key uses, because storage only accepts non-negative ids. If Chars is null because nothing was loaded, the measuring methods fail the way they always have. The kerning path adds no new failure there.

The change needs System.Collections.Generic for the dictionary, so that import comes with it. Nothing else about loading changes. The char array sizing, the charset info assignment and the y and yoffset rebasing are not touched. Existing overload resolution is unaffected, because every current call passes the old argument counts.

A test should load a small text asset containing a common line, two char lines for ids 65 and 86 and one kerning line. It should then pin down that GetKerning(65, 86) is -2, that GetKerning(86, 65) is 0, that the pair count is 1, and that the old and new ProcessSingleLineInfo paths return 21 and 19. A second asset redefining the same pair at -3, loaded through LoadWithOffset into the same object, should leave the count at 1 and the lookup at -3. It should also check that a newline between A and V stops the pair from applying.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /**
@@ -35,6 +36,11 @@
 	protected int m_nLineHeight;	//m_nLineHeight Has to be grabbed from AngelCodesFont file!
 
 	/**
+   * @brief kerning pairs read from "kerning" lines, keyed by first and second char id
+   */
+	protected Dictionary<long, int> m_Kernings = new Dictionary<long, int>();
+
+	/**
    * @brief AngelCode .FNT File information
    */
 	protected CharsetInfo m_charsetInfo;
@@ -48,6 +54,32 @@
 	public Character[] Chars
 	{
 		get { return m_Chars; }
+	}
+
+	/// <summary>
+	/// Number of kerning pairs gathered from all loaded .fnt files. 0 means kerning changes nothing.
+	/// </summary>
+	public int KerningPairCount
+	{
+		get { return m_Kernings.Count; }
+	}
+
+	/// <summary>
+	/// Returns the horizontal adjustment, in font pixels, to add between two consecutive chars.
+	/// Pairs that no loaded .fnt file lists give 0.
+	/// </summary>
+	public int GetKerning( int first, int second )
+	{
+		int nAmount;
+		if ( m_Kernings.TryGetValue( MakeKerningKey( first, second ), out nAmount ) ) {
+			return nAmount;
+		}
+		return 0;
+	}
+
+	protected static long MakeKerningKey( int first, int second )
+	{
+		return ( (long) first << 32 ) | (uint) second;
 	}
 
 	/**
@@ -72,7 +104,7 @@
 
 	/// <summary>
 	/// Parses an AngelCode text .fnt file in two passes. The first pass finds the highest char id
-	/// so the array can be sized; the second fills in the metrics.
+	/// so the array can be sized; the second fills in the metrics and collects the kerning pairs.
 	/// </summary>
 	public bool LoadWithOffset( TextAsset textAsset, FastTexture texMain, FastTexture texToLoad )
 	{
@@ -211,6 +243,29 @@
 					}
 				}
 			}
+			else if ( aStrings[0] == "kerning" ) {
+				// Keys may come in any order, so the pair is stored only after the whole line is read.
+				int nFirst = -1;
+				int nSecond = -1;
+				int nAmount = 0;
+				for ( int i = 1; i < aStrings.Length - 1; i++ ) {
+					switch ( aStrings[i] ) {
+					case "first":
+						nFirst = int.Parse( aStrings[i + 1] );
+						break;
+					case "second":
+						nSecond = int.Parse( aStrings[i + 1] );
+						break;
+					case "amount":
+						nAmount = int.Parse( aStrings[i + 1] );
+						break;
+					}
+				}
+				// Like the chars, pairs from earlier loads are kept; a pair defined again replaces the old amount.
+				if ( nFirst >= 0 && nSecond >= 0 ) {
+					m_Kernings[MakeKerningKey( nFirst, nSecond )] = nAmount;
+				}
+			}
 		}
 		// clean up
 		fileReader.Close();fileReader.Dispose();
@@ -228,17 +283,33 @@
 	//this has nothing to do with actual text rendering...
 	public LineInfo ProcessSingleLineInfo( string text, float sizeScale )
 	{
+		return ProcessSingleLineInfo( text, sizeScale, false );
+	}
+
+	//same as above, but with bApplyKerning the kerning between neighbouring chars is added to the width.
+	//a skipped or unknown char breaks the pair, so kerning only applies to chars that sit next to each other.
+	public LineInfo ProcessSingleLineInfo( string text, float sizeScale, bool bApplyKerning )
+	{
 		LineInfo lineInfo = new LineInfo();
+		int nPrev = -1;
 		for ( int i = 0; i < text.Length; i++ ) {
 			char c = text[i];
 			//                       Note that \r and \t are not actually supported in final implementation, but are probably going to be nice to have at some point.
 			if ( text[i] == '\n' || text[i] == '\r' || text[i] == '\t' ) {
+				nPrev = -1;
 				continue;
 			}
 			if ( c < Chars.Length ) {
 				Character charInfo = Chars[c];
 				float charWidth = charInfo.xadvance * sizeScale;
+				if ( bApplyKerning && nPrev >= 0 ) {
+					charWidth += GetKerning( nPrev, c ) * sizeScale;
+				}
 				lineInfo.lineWidth += charWidth;
+				nPrev = c;
+			}
+			else {
+				nPrev = -1;
 			}
 		}
 		lineInfo.lineHeight = m_nLineHeight * sizeScale;
@@ -248,14 +319,27 @@
 	//Constant length is 9, and always contains all 9 digits.
 	public LineInfo ProcessNumbersLineInfo( float sizeScale )
 	{
+		return ProcessNumbersLineInfo( sizeScale, false );
+	}
+
+	public LineInfo ProcessNumbersLineInfo( float sizeScale, bool bApplyKerning )
+	{
 		const string Digits = "123456789";
 		LineInfo lineInfo = new LineInfo();
+		int nPrev = -1;
 		for ( int i = 0; i < Digits.Length; i++ ) {
 			char cCurrent = Digits[i];
 			if ( cCurrent < Chars.Length ) {
 				Character charInfo = Chars[cCurrent];
 				float charWidth = charInfo.xadvance * sizeScale;
+				if ( bApplyKerning && nPrev >= 0 ) {
+					charWidth += GetKerning( nPrev, cCurrent ) * sizeScale;
+				}
 				lineInfo.lineWidth += charWidth;
+				nPrev = cCurrent;
+			}
+			else {
+				nPrev = -1;
 			}
 		}
 		lineInfo.lineHeight = m_nLineHeight * sizeScale;
@@ -264,14 +348,24 @@
 
 	public void GetTextNumbersSize( out FixedPoint w, out FixedPoint h )
 	{
-		LineInfo lineInfo = ProcessNumbersLineInfo( 1f );
+		GetTextNumbersSize( out w, out h, false );
+	}
+
+	public void GetTextNumbersSize( out FixedPoint w, out FixedPoint h, bool bApplyKerning )
+	{
+		LineInfo lineInfo = ProcessNumbersLineInfo( 1f, bApplyKerning );
 		w = (FixedPoint) lineInfo.lineWidth;
 		h = (FixedPoint) lineInfo.lineHeight;
 	}
 
 	public void GetTextSize( out FixedPoint w, out FixedPoint h, string text )
 	{
-		LineInfo lineInfo = ProcessSingleLineInfo( text, 1f );
+		GetTextSize( out w, out h, text, false );
+	}
+
+	public void GetTextSize( out FixedPoint w, out FixedPoint h, string text, bool bApplyKerning )
+	{
+		LineInfo lineInfo = ProcessSingleLineInfo( text, 1f, bApplyKerning );
 		w = (FixedPoint) lineInfo.lineWidth;
 		h = (FixedPoint) lineInfo.lineHeight;
 	}
